The options screen's resolution list breaks in three ways when the stored or detected sizes are unexpected. A saved resolution that no longer fits the desktop, for example after moving to a smaller monitor, leaves no size marked as chosen, so saving keeps the old, too-large resolution. A stored value that is not a number throws and stops the rest of the screen from loading. A desktop smaller than every listed size also throws. The screen should always open. When a size can be chosen, one should be marked, and saving should leave a resolution that fits.

The resolution part of the options screen is built by InitiateScreenSizePanel. It hides the template toggle and asks getAvailableResolutions for the sizes from the fixed table that fit the desktop. It clones one toggle per size, in the same order as that filtered list. It then reads the saved ScreenResolutionV2 string, parses it with int.Parse, looks the id up in the filtered list, and turns on the toggle at the matching position if there is one. The default passed to PlayerPrefs.GetString is the id of getOptimalScreenResolution, so before anything is saved, the size nearest the desktop shows as chosen.

That final lookup has three weak spots, and all of them come from trusting the stored value or the desktop size.

The first is the "no longer fits" case. The saved id is matched only against the filtered list. If the player saved 2560x1440, which has id 12, and later runs on a 1600x900 desktop, that size is filtered out. FindIndex returns -1 and the code simply skips turning anything on. The comment even says so: no toggle is turned on. SaveSettings then walks m_ResolutionToggles looking for the first toggle that is on, finds none, and changes neither the screen size nor the key. The player sees a list with nothing selected, presses save, and keeps whatever resolution the window had, with id 12 still stored. The only way out is to notice the empty selection and click a size by hand.

The second is a corrupt or non-numeric stored string. int.Parse throws a FormatException. That happens inside InitiateScreenSizePanel, which Start calls before loading text speed, auto-play speed, the volume sliders and their preview listeners, the skip and quality toggles, the QTE settings and the page toggles. So one bad string leaves most of the screen showing prefab values. The volume sliders also lose their live preview, and a save from that state would write those prefab values out.

The third is a desktop smaller than 640x480 in either dimension. getAvailableResolutions then returns an empty list and the loop builds no toggles. But the default argument to GetString is evaluated eagerly, so getOptimalScreenResolution runs even when a key exists. It indexes LResolutions[0] on an empty list and throws ArgumentOutOfRangeException, which again aborts Start at the same point.

I want one rule for which toggle shows as chosen. Use the saved id when it is a number and that size still fits. Otherwise use the size nearest the desktop, which is already what a first run shows. A failed lookup is then no longer a silent "nothing selected" state. It becomes the same sensible default the screen already uses before any save. I am putting that decision in a small private method that takes the filtered list and returns a position in it. InitiateScreenSizePanel then just turns that toggle on. The method reads the key only when HasKey says it exists, parses with int.TryParse, and falls back to getOptimalScreenResolution in the missing, unparsable and no-longer-fitting cases. It logs a warning in the last two cases so the fallback is traceable.

For the empty list I am adding an early return in InitiateScreenSizePanel, right after the list is fetched and before any cloning or lookup. With nothing to choose, it also hides m_ScreenSizesPanel so an empty list is not shown. m_ResolutionToggles stays empty, just as it does in VNScene, and SaveSettings already handles that by leaving the resolution and key alone. I considered making getOptimalScreenResolution return null or a fallback size on an empty list instead. But it is public and static, other startup code probably calls it, and changing what it returns or throws would reach beyond this screen. Guarding at the call site fixes the crash here without touching that contract. Because of the early return, the new helper can assume a non-empty list.

I also thought about clamping or mapping a non-fitting saved id to the next smaller table entry rather than the nearest size. The code already has a notion of "best" size, the one getOptimalScreenResolution picks by summed width and height gap. Reusing it keeps the first-run behaviour and the recovery behaviour identical, which is easier to reason about and to test.

In the fallback, the helper finds the optimal size's position by matching its m_index in the list it was given. getOptimalScreenResolution builds its own fresh list from the same SceneStarter.DesktopSize, so with a non-empty list the id is always present. I still guard the result so a -1 could never reach the toggle indexer.

Here are the concrete outcomes. Take a 1600x900 desktop with "12" stored. Today the filtered list runs from 1600x900, id 9, down to 640x480, id 0. FindIndex for id 12 gives -1, no toggle is on, and saving leaves both the resolution and the key as they were. With the new rule, TryParse gives 12, the lookup fails, and the fallback computes the gaps. 1600x900 has a gap of 0, so id 9 at position 0 is chosen and its toggle turns on. Saving then calls Screen.SetResolution with 1600 and 900 and stores "9". Now take a 600x400 desktop with any stored value. Today Start throws before the text speed slider is even set. With the change, the list is empty, the panel is hidden, InitiateScreenSizePanel returns, and Start carries on loading every other setting. A stored "abc" on the 1600x900 desktop throws today; with the change it shows id 9 just like a first run.

What callers notice is mostly that save now has a resolution to apply in cases where it used to do nothing. After a monitor change, pressing save writes the fallback id over the stale one and applies a size that fits. That is the point of the fix. Nothing changes in the stored format: the key is still the decimal string of m_index, written only by SaveSettings. A missing key behaves exactly as before. The static helpers, checkIfResolutionSupported, getResolutionByIndex and getOptimalScreenResolution, keep their behaviour. The comment in SaveSettings about having no toggle on needs to mention the tiny-desktop case alongside VNScene. The comments in InitiateScreenSizePanel that describe the int.Parse crash and the "no toggle" outcome go away with the lines they describe.

Tests should pin down four cases. First, a saved id that fits selects its own toggle. Second, a saved id filtered out by the desktop selects the nearest size, and saving then stores that size's id. Third, a non-numeric saved string opens the screen with the nearest size selected and the other settings loaded. Fourth, a desktop below 640x480 opens the screen with no resolution toggles and lets SaveSettings run to completion without changing ScreenResolutionV2. The existing flows that send SaveSettings and Close should keep passing unchanged.

@@ -500,6 +500,16 @@
 		m_ScreenResolutionToggle.gameObject.SetActive(false);
 
 		List<ScreenResolutionSize> LResolutions = getAvailableResolutions();
+		// A desktop smaller than every size in the table leaves nothing to choose. No toggle is
+		// built and the empty list is hidden, so SaveSettings leaves the resolution unchanged, and
+		// the rest of Start still runs instead of failing inside getOptimalScreenResolution.
+		if (LResolutions.Count == 0)
+		{
+			Debug.LogWarning("No screen resolution fits the desktop size.");
+			m_ScreenSizesPanel.SetActive(false);
+			return;
+		}
+
 		for (int i = 0; i < LResolutions.Count; i++)
 		{
 			GameObject l_Go = Instantiate(m_ScreenResolutionToggle.gameObject);
@@ -513,16 +523,51 @@
 			m_ResolutionToggles.Add(l_Go.GetComponent<Toggle>());
 		}
 
-		// Until a size is saved, the one nearest the desktop shows as chosen. int.Parse throws if
-		// the saved string is not a number, which aborts the rest of Start.
-		string l_ScreenResoIdx = PlayerPrefs.GetString(GameData.PLAYER_PREFS_VERSION + "ScreenResolutionV2", getOptimalScreenResolution().m_index.ToString());
-		// The saved id is looked up in the filtered list; if that size no longer fits the desktop,
-		// no toggle is turned on.
-		int l_CurrentResoIdx = LResolutions.FindIndex(x => x.m_index == int.Parse(l_ScreenResoIdx));
-		if (l_CurrentResoIdx != -1)
-		{
-			m_ResolutionToggles[l_CurrentResoIdx].isOn = true;
-		}
+		// Exactly one toggle shows as chosen: the saved size when it still fits, otherwise the one
+		// nearest the desktop.
+		int l_CurrentResoIdx = FindSavedResolutionPosition(LResolutions);
+		m_ResolutionToggles[l_CurrentResoIdx].isOn = true;
+	}
+
+	/// <summary>
+	/// Returns the position in the filtered list of the size that should show as chosen. The saved
+	/// ScreenResolutionV2 id is used when it is a number and that size still fits the desktop;
+	/// otherwise, including before any size is saved, the size nearest the desktop is used. The
+	/// list must not be empty.
+	/// </summary>
+	private int FindSavedResolutionPosition(List<ScreenResolutionSize> _Resolutions)
+	{
+		string l_ResoKey = GameData.PLAYER_PREFS_VERSION + "ScreenResolutionV2";
+
+		if (PlayerPrefs.HasKey(l_ResoKey))
+		{
+			int l_SavedId;
+			if (int.TryParse(PlayerPrefs.GetString(l_ResoKey), out l_SavedId))
+			{
+				int l_SavedPos = _Resolutions.FindIndex(x => x.m_index == l_SavedId);
+				if (l_SavedPos != -1)
+				{
+					return l_SavedPos;
+				}
+
+				Debug.LogWarning("Saved screen resolution " + l_SavedId + " does not fit the desktop, showing the nearest size instead.");
+			}
+			else
+			{
+				Debug.LogWarning("Saved screen resolution is not a number, showing the nearest size instead.");
+			}
+		}
+
+		// getOptimalScreenResolution filters the same table against the same desktop, so its size
+		// is in this list; the guard only keeps a failed lookup from indexing -1.
+		int l_OptimalId = getOptimalScreenResolution().m_index;
+		int l_OptimalPos = _Resolutions.FindIndex(x => x.m_index == l_OptimalId);
+		if (l_OptimalPos == -1)
+		{
+			l_OptimalPos = 0;
+		}
+
+		return l_OptimalPos;
 	}
 	
 	// Update is called once per frame
@@ -728,8 +773,10 @@
 		QualitySettings.SetQualityLevel(l_QualityLevelIndex);
 		PlayerPrefs.SetInt(GameData.PLAYER_PREFS_VERSION + "QualityLevels", l_QualityLevelIndex);
 
-		// The first resolution toggle that is on decides the size. With none on, as in VNScene,
-		// neither the screen size nor the ScreenResolutionV2 key changes.
+		// The first resolution toggle that is on decides the size. With none on, as in VNScene or
+		// when no size fits the desktop, neither the screen size nor the ScreenResolutionV2 key
+		// changes. A saved size that no longer fits shows the nearest size as chosen, so saving
+		// applies that size and replaces the stale key.
 		for (int i = 0; i < m_ResolutionToggles.Count; i++)
 		{
 			if (m_ResolutionToggles[i].isOn)
